The vehicle tracker only hands out the list from the last complete VehicleManager log group. A caller cannot tell whether that list came from a load or a save, when it was published, or whether anything has been published at all. An empty list could mean "no vehicles" or "no group seen yet". Pollers must also copy and compare the whole list on every tick to notice a change.

Callers should be able to get the same vehicles together with:
- which kind of group produced them,
- the log timestamp and uptime of its summary line,
- a publish counter they can poll cheaply.

Today the tracker listens to extended log callbacks. It collects VehicleEntry objects into `_pending` while a group is open and swaps them into `_vehicles` when a summary line arrives. `GetVehicles` returns a shallow copy of that list and nothing else.

Everything the callback knows about the group itself is discarded. That includes whether its entries were "read" or "write" lines, whether the summary was the "loaded N" or the "saved N bytes" form, and the `_timestamp` and `_uptime` that Unity passes in. The one caller I know of just calls `GetVehicles()` and uses the list, so it has no way to judge how fresh or what kind of data it holds.

The empty case is the sharpest symptom. `_vehicles` starts as an empty list. A zero-loaded summary, or a "saving 0" line followed by a summary, also publishes an empty list. A caller cannot distinguish "the world has no vehicles" from "no group has completed since startup".

The second weakness is change detection. Because `_vehicles` is only ever replaced wholesale, a publish is a discrete event. However, nothing counts those events, so a poller has to copy and diff the list to notice one.

I want to keep `GetVehicles` exactly as it is, since existing callers rely on it. Next to it I will add a snapshot type carrying five things:
- the copied list,
- a source value,
- the summary line's timestamp,
- its uptime,
- a generation number.

I will also add a static accessor that returns only the generation, so polling is one lock and one int read.

For the source I add a small public enum with None, Read and Write. None is what a snapshot reports before the first publish. In that state Timestamp is null, Uptime is -1 and Generation is 0. That gives callers an unambiguous "nothing yet" signal without changing what `GetVehicles` returns.

The main design question is where the source comes from. The simplest option reads it off the summary line: if the named group `loaded` succeeded it was a load, otherwise a save. But the group is opened by something else, and the entries in `_pending` are what actually get published. A group opened by "read #0" lines is a read group regardless of which summary happens to close it.

So I track the source of the open group in a new `_pendingSource` field, set at each of the three places that open a group:
- An entry line with index 0 sets it from the verb on that line.
- A summary with "loaded 0" sets Read.
- A "saving 0" line sets Write.

A nonzero "saving" line already discards `_pending` by setting it to null, and it now resets `_pendingSource` to None alongside. The publish step copies `_pendingSource` into the published source and resets it together with `_pending`.

To learn the verb on an entry line, the entry regex has to capture it. Today it is a non-capturing `(?:read|write)`. Turning that into an unnamed capture would shift every existing group index by one: the code reads `m.Groups[1]` through `m.Groups[6]`, and all of those would break.

Instead I use a named group `(?<op>read|write)`. In .NET, named groups are numbered after all unnamed ones, so index, id, name and the three coordinates keep numbers 1 to 6, and the new group lands at 7. I read it by name, and I update the doc comment to mention it.

At publish time, inside the existing `if (_pending != null && summary.Success)` block, I record five things:
- `_source` from `_pendingSource`,
- `_publishedAt` from the callback's `_timestamp`,
- `_publishedUptime` from `_uptime`,
- an incremented `_generation`,
- `_pendingSource` reset to None.

All of this happens under `_lock`, which the callback already holds, so a snapshot can never pair a new list with old metadata. The "cached N vehicles" log text stays as it is. The early return and the order of the existing checks are untouched.

`GetSnapshot` takes `_lock` once and fills all fields from the same state, so the five values are consistent with each other. The list is a new `List<VehicleEntry>` over the same cached entry objects, the same shallow copy `GetVehicles` makes. I say so in the member comment rather than deep-copying, to keep both accessors handing out identical objects.

`Shutdown` does not clear anything today, and I leave it that way. The last snapshot stays readable after unhooking, just as `_vehicles` does now.

Edge cases:
- A stray "write #3" line while no group is open is still ignored; it neither touches `_pendingSource` nor opens a group.
- A "read #0" line arriving while a write group is open replaces both `_pending` and its source, matching how the list itself is replaced.
- A zero-loaded summary both opens and immediately publishes, with source Read and an empty list.
- "saving 0" followed by "saved 12 bytes" publishes an empty list with source Write.
- The generation is an int incremented unchecked. Wrapping would take billions of publishes, and pollers only compare for inequality anyway.

A first example is the line "VehicleManager read #0, id 171, vehicleBicycle, (12.5, 40.0, -300.25)" followed by a summary ending in ", loaded 1".
- Today, `GetVehicles` returns one entry with EntityId 171, Name "vehicleBicycle" and X 12.5, and nothing else is knowable.
- With the change, the same call returns the same list. The snapshot additionally reports Source Read, Generation 1, the summary's log timestamp and its uptime.

If "VehicleManager saving 0" then "VehicleManager saved 12 bytes" arrive next:
- Today, the list becomes empty, indistinguishable from the startup state.
- Now the snapshot says Source Write and Generation 2, with a non-null Timestamp.

A test should pin down five things:
- Before any line, the snapshot is None, null timestamp, -1 uptime, generation 0, and `GetVehicles` is still empty.
- A read group publishes with Read and generation 1, and coordinates and ids still parse from groups 2, 4, 5 and 6, proving the named group did not shift numbering.
- A write group opened by "write #0" publishes as Write.
- A "saving 5" line between "read #0" and its summary discards the group without publishing, leaving the generation unchanged.
- The zero-loaded and "saving 0" paths publish empty lists with Read and Write respectively.

@@ -31,6 +31,39 @@
             public string Name = "";
         }
 
+        /// <summary>
+        /// Which kind of VehicleManager log group produced a snapshot.
+        /// </summary>
+        public enum VehicleSource
+        {
+            /// <summary>No group has completed yet.</summary>
+            None,
+            /// <summary>A load group: "read" entry lines or a "loaded 0" summary.</summary>
+            Read,
+            /// <summary>A save group: "write" entry lines or a "saving 0" line.</summary>
+            Write,
+        }
+
+        /// <summary>
+        /// The vehicles from the last complete log group together with
+        /// when and how that group was published.
+        /// </summary>
+        public sealed class VehicleSnapshot
+        {
+            /// <summary>
+            /// New list over the cached entries; the same objects GetVehicles returns.
+            /// </summary>
+            public List<VehicleEntry> Vehicles = new List<VehicleEntry>();
+            /// <summary>Kind of group that published the entries.</summary>
+            public VehicleSource Source = VehicleSource.None;
+            /// <summary>Log timestamp of the summary line, or null before the first publish.</summary>
+            public DateTime? Timestamp;
+            /// <summary>Uptime logged with the summary line, or -1 before the first publish.</summary>
+            public long Uptime = -1;
+            /// <summary>Number of groups published since startup; 0 means none yet.</summary>
+            public int Generation;
+        }
+
         /// <summary>Returns a copy of the vehicles from the last complete log group.</summary>
         public static List<VehicleEntry> GetVehicles()
         {
@@ -38,11 +71,50 @@
             lock (_lock) return new List<VehicleEntry>(_vehicles);
         }
 
+        /// <summary>
+        /// Returns the vehicles from the last complete log group with the
+        /// source, time and generation of that group, read under one lock.
+        /// </summary>
+        public static VehicleSnapshot GetSnapshot()
+        {
+            lock (_lock)
+            {
+                return new VehicleSnapshot
+                {
+                    Vehicles = new List<VehicleEntry>(_vehicles),
+                    Source = _source,
+                    Timestamp = _publishedAt,
+                    Uptime = _publishedUptime,
+                    Generation = _generation,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of groups published since startup. Cheap to poll: a caller
+        /// can skip copying the list while this has not changed.
+        /// </summary>
+        public static int Generation
+        {
+            get { lock (_lock) return _generation; }
+        }
+
         private static readonly object _lock = new object();
         /// <summary>
         /// Only ever replaced wholesale, never changed in place.
         /// </summary>
         private static List<VehicleEntry> _vehicles = new List<VehicleEntry>();
+        /// <summary>
+        /// Metadata of the group that last replaced _vehicles.
+        /// </summary>
+        private static VehicleSource _source = VehicleSource.None;
+        private static DateTime? _publishedAt;
+        private static long _publishedUptime = -1;
+        private static int _generation;
+        /// <summary>
+        /// Source of the open group; None whenever _pending is null.
+        /// </summary>
+        private static VehicleSource _pendingSource = VehicleSource.None;
         /// <summary>
         /// Null means no group is open, and entry lines are then ignored.
         /// </summary>
@@ -50,11 +122,12 @@
         private static bool _initialized;
 
         /// <summary>
-        /// Groups: 1 index, 2 id, 3 name, 4-6 coordinates. Example: "VehicleManager read #0, id
+        /// Groups: 1 index, 2 id, 3 name, 4-6 coordinates; named "op" is read or write and
+        /// is numbered after them. Example: "VehicleManager read #0, id
         /// 171, vehicleBicycle, (12.5, 40.0, -300.25)".
         /// </summary>
         private static readonly Regex _entryRegex = new Regex(
-            @"VehicleManager (?:read|write) #(\d+), id (\d+), ([^,]+), \(([^,]+),\s*([^,]+),\s*([^)]+)\)",
+            @"VehicleManager (?<op>read|write) #(\d+), id (\d+), ([^,]+), \(([^,]+),\s*([^,]+),\s*([^)]+)\)",
             RegexOptions.Compiled);
         /// <summary>
         /// Either "..., loaded N" or "saved N bytes". For the saved form the loaded group is empty.
@@ -112,7 +185,11 @@
             {
                 // Index 0 starts a new group.
                 if (int.Parse(m.Groups[1].Value) == 0)
+                {
                     _pending = new List<VehicleEntry>();
+                    _pendingSource = m.Groups["op"].Value == "write"
+                        ? VehicleSource.Write : VehicleSource.Read;
+                }
 
                 // A line with any unparsable number is dropped, and the rest of the group still
                 // publishes.
@@ -140,14 +217,23 @@
             // Zero loaded means no entry lines come, so this opens an empty group that publishes
             // an empty cache.
             if (summary.Success && summary.Groups["loaded"].Value == "0")
+            {
                 _pending = new List<VehicleEntry>();
-
-            // Only a completed read/write group replaces the public cache.
+                _pendingSource = VehicleSource.Read;
+            }
+
+            // Only a completed read/write group replaces the public cache,
+            // and it records the group's source, log time and a new generation.
             if (_pending != null && summary.Success)
             {
                 _vehicles = new List<VehicleEntry>(_pending);
+                _source = _pendingSource;
+                _publishedAt = _timestamp;
+                _publishedUptime = _uptime;
+                _generation++;
                 Log.Out($"[CylaLix] VehicleTracker: cached {_vehicles.Count} vehicles");
                 _pending = null;
+                _pendingSource = VehicleSource.None;
                 return;
             }
 
@@ -155,7 +241,11 @@
             // discards any pending group otherwise.
             Match saving = _savingRegex.Match(_plainMessage);
             if (saving.Success)
-                _pending = saving.Groups[1].Value == "0" ? new List<VehicleEntry>() : null;
+            {
+                bool empty = saving.Groups[1].Value == "0";
+                _pending = empty ? new List<VehicleEntry>() : null;
+                _pendingSource = empty ? VehicleSource.Write : VehicleSource.None;
+            }
             }
         }
     }
